A TCP packet read from a buffer loses its header options. The payload starts at the right place, but whatever lies between the fixed 20 bytes and the payload is skipped. Someone looking at a handshake therefore cannot see the announced maximum segment size or window scale, and cannot interpret Window properly.

The packet should expose its raw option bytes, the maximum segment size, the window scale and whether selective acknowledgement is permitted, with absent values recognisable as absent. The text dump should show them when options are present. Malformed or cut-off options must not make a packet unreadable.

The constructor converts the data offset to bytes, so a nibble of 5 becomes 20 and a nibble of 7 becomes 28. The payload copy then starts at offset + m_dataOffset. That is the correct start for the payload, but it means any bytes between the fixed header and the payload are stepped over. No field keeps them, and a caller who wants them has to go back to the original buffer and redo the offset arithmetic.

Those bytes matter most during a handshake. The maximum segment size and the window scale travel as options, and the window scale in particular changes how the Window values that follow are to be read. Window holds the plain 16-bit number from the header, which is right for what was on the wire, but without the scale nobody can turn it into a size in bytes. The class exists to represent a parsed TCP packet, so this information belongs in it.

Take a 28-byte packet without payload whose byte 12 is 0x70 and whose last eight bytes are 02 04 05 B4 01 03 03 07. Today m_dataOffset becomes 28, the payload is an empty array, and the eight bytes appear nowhere in the object. The dump says DataOffset: 28 and leaves the reader to guess what filled the space between 20 and 28.

With the new code the same packet gives an options length of 28 minus 20, so eight bytes are copied into m_options. MaximumSegmentSize finds kind 2 with length 4 at the start and reads 05 B4, which is 1460. WindowScale steps over those four bytes, then over the single 01, finds kind 3 with length 3, and returns 7. SackPermitted is false because kind 4 never occurs. Data is still an empty array.

I store only the raw bytes and work out the three values when they are asked for. The obvious alternative, matching the other fields, is to decode everything in the constructor into separate members. That creates several more fields that all have to agree with one array. With one stored array and one walk over it, there is a single source, and the array is at most 40 bytes because the data offset cannot exceed 60, so repeating the walk costs next to nothing.

Options has a getter and no setter, unlike its neighbours. A setter would immediately raise the question of whether DataOffset should follow, since the two describe the same stretch of the header. DataOffset is freely settable already, and I do not want to add a coupling that nobody has needed. If building packets with options becomes a requirement, that is the time to settle it.

Absence has to be distinguishable from a value. A window scale of zero is legitimate and differs from no window scale option at all, because its presence says that the sender supports scaling. Returning 0 for both would hide that, so WindowScale and MaximumSegmentSize are nullable. SackPermitted carries no value beyond its presence, so a plain bool says everything there is to say.

The copy must not introduce new failures. In header-only mode a buffer may end before the declared header does, and reading such a packet should keep working. I therefore take the smaller of m_dataOffset and the bytes remaining after offset, and subtract 20. When payload is being read as well, a header reaching past the buffer is still handled by the later code; the options step merely copies what is there and does not throw ahead of it.

As an example, a header-only read of a 22-byte buffer with the same 0x70 and the option bytes 02 04 yields two option bytes, because the smaller of 28 and 22 is 22. The walk sees a declared length of 4, finds that it runs past the two bytes available, and stops. MaximumSegmentSize is null, and Options still shows the two bytes that arrived.

A data offset below 20 is the opposite oddity. If byte 12 is 0x00, m_dataOffset is 0 and the computed options length is negative, so nothing is copied and m_options keeps its empty array. Whether such a packet ought to be rejected is a separate question, and I leave it alone. The empty array also serves packets made with the parameterless constructor, so the walk never meets a null.

The walk itself needs care with lengths. End of list stops it, and no-operation is a single byte without a length. Every other option has a length byte that counts the kind and the length as well, so anything below 2 is nonsense, and a length of 0 would keep the index in place forever. I stop on that, on a missing length byte, and on an option that overruns the array. An unknown kind with a sane length is simply stepped over, which lets later options still be found.

An option of the wanted kind but with the wrong length is not decoded. Reading two bytes from a maximum segment size option that claims length 3 would pull in the next option's first byte and produce a plausible but false number. The walk passes over it and goes on looking, so a later well-formed one can still be found. If a kind appears twice in proper form, the first wins. The window scale is returned as sent, even if it is larger than a receiver would apply.

The dump gains four lines after UrgentPointer, but only when there are option bytes, so a packet with a bare 20-byte header prints as before. The hex goes through ConverterString.ArrayToHex in the same way as the payload. An absent maximum segment size or window scale prints its label with nothing after it, since an empty nullable converts to an empty string. Anything that compares dump text for packets with options will notice the extra lines, which is the purpose.

Tests should pin the 28-byte example with its 1460 and 7, the 22-byte header-only case, and a bare 20-byte header where Options is empty, both nullable values are null and the dump has no options lines. A kind 2 option with length 0 should end with null rather than hang, and an unknown kind placed before a window scale should not hide it. One case with a nonzero starting offset and a payload after the options is worth having too, to confirm that both copies begin at the right byte.

@@ -23,6 +23,18 @@
             PSH = 0x08,
             ACK = 0x10,
             URG = 0x20
+        }
+
+        /// <summary>
+        /// Представляет виды опций TCP
+        /// </summary>
+        public enum OptionKind : byte
+        {
+            EndOfList = 0,
+            NoOperation = 1,
+            MaximumSegmentSize = 2,
+            WindowScale = 3,
+            SackPermitted = 4
         }
 
         private ushort m_sourcePort = 0;
@@ -36,6 +48,7 @@
         private ushort m_window = 0;
         private ushort m_checksum = 0;
         private ushort m_urgentPointer = 0;
+        private byte[] m_options = new byte[0];
         private byte[] m_data = null;
         
         /// <summary>
@@ -102,6 +115,14 @@
             m_acknolegementNumber = ConverterBinaryBE.ReadUInt32(data, offset + 8);
             // The data offset field counts 32-bit words and is converted to bytes; 5 gives 20.
             m_dataOffset = (byte)((data[offset + 12] >> 4) * 4);
+            // Options fill the header beyond its 20 fixed bytes. A header-only buffer may end
+            // inside the header, so only the bytes that are really there are taken.
+            int optionsLength = Math.Min(m_dataOffset, data.Length - offset) - 20;
+            if (optionsLength > 0)
+            {
+                m_options = new byte[optionsLength];
+                Buffer.BlockCopy(data, offset + 20, m_options, 0, optionsLength);
+            }
             // Only the six classic flag bits are kept; the higher bits of the byte are dropped.
             m_control = (ControlBits)(data[offset + 13] & 0x3F);
             m_window = ConverterBinaryBE.ReadUInt16(data, offset + 14);
@@ -124,6 +145,42 @@
         }
 
         /// <summary>
+        /// Поиск опции в заголовке
+        /// </summary>
+        /// <param name="kind">вид опции</param>
+        /// <param name="length">полная длина опции</param>
+        /// <returns>смещение значения опции или -1, если опции нет</returns>
+        private int FindOption(OptionKind kind, int length)
+        {
+            int index = 0;
+            while (index < m_options.Length)
+            {
+                OptionKind current = (OptionKind)m_options[index];
+                if (current == OptionKind.EndOfList)
+                {
+                    break;
+                }
+                if (current == OptionKind.NoOperation)
+                {
+                    index++;
+                    continue;
+                }
+                // The length byte counts the kind and itself, so less than 2 is malformed.
+                int optionLength = (index + 1 < m_options.Length) ? m_options[index + 1] : 0;
+                if (optionLength < 2 || index + optionLength > m_options.Length)
+                {
+                    break;
+                }
+                if (current == kind && optionLength == length)
+                {
+                    return index + 2;
+                }
+                index += optionLength;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Возвращает или устанавливает порт источника
         /// </summary>
         public ushort SourcePort
@@ -220,6 +277,54 @@
         {
             get { return m_urgentPointer; }
             set { m_urgentPointer = value; }
+        }
+
+        /// <summary>
+        /// Возвращает байты опций заголовка (пустой массив, если опций нет)
+        /// </summary>
+        public byte[] Options
+        {
+            get { return m_options; }
+        }
+
+        /// <summary>
+        /// Возвращает максимальный размер сегмента или null, если опции нет
+        /// </summary>
+        public ushort? MaximumSegmentSize
+        {
+            get
+            {
+                int index = FindOption(OptionKind.MaximumSegmentSize, 4);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return ConverterBinaryBE.ReadUInt16(m_options, index);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает масштаб окна или null, если опции нет
+        /// </summary>
+        public byte? WindowScale
+        {
+            get
+            {
+                int index = FindOption(OptionKind.WindowScale, 3);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return m_options[index];
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак разрешения выборочного подтверждения
+        /// </summary>
+        public bool SackPermitted
+        {
+            get { return FindOption(OptionKind.SackPermitted, 2) >= 0; }
         }
 
         /// <summary>
@@ -248,6 +353,13 @@
             sb.AppendLine("Control: " + m_control.ToString());
             sb.AppendLine("Window: " + m_window.ToString());
             sb.AppendLine("UrgentPointer: " + m_urgentPointer.ToString());
+            if (m_options.Length > 0)
+            {
+                sb.AppendLine("Options: 0x" + ConverterString.ArrayToHex(m_options).ToString());
+                sb.AppendLine("MaximumSegmentSize: " + MaximumSegmentSize.ToString());
+                sb.AppendLine("WindowScale: " + WindowScale.ToString());
+                sb.AppendLine("SackPermitted: " + SackPermitted.ToString());
+            }
             sb.AppendLine("Data: 0x" + ConverterString.ArrayToHex(m_data).ToString());
             
             return sb.ToString();
